The code that makes the copied button follow its original spells out the same binding setup twice, once for IsEnabled and once for State. The two must agree on source and direction, yet nothing ties them together, so one can drift from the other unnoticed. Please have that setup stated only once, with the copied button behaving exactly as it does today.

When the displayed copy bnCopy is prepared, two of its properties are tied to bnMaster. For IsEnabled, a Binding is created with the path "IsEnabled", its Source is set to bnMaster, its Mode to OneWay, and it is attached through SetBinding. For a StateButton the same four steps follow with the path "State" and StateButton.StateProperty. Only the path and the target property differ. The source and the direction are a single rule, that the copy follows the original, and that rule is written out twice. The comment explaining it sits beside the first block only.

The repetition matters more here because the surrounding catch (Exception) {} swallows whatever goes wrong. If someone changes the source or the mode in one block and forgets the other, no exception points to it; the copy just stops tracking one of its properties. A third property to follow would mean a third set of the same lines. I want the rule in one private method, BindToMaster, that takes the copy, the original, the target property and the path, so each call states only what is particular to it.

I considered dropping the path parameter and reading the name from the DependencyProperty itself. That would shorten the calls, but it rests on StateProperty being registered under exactly the name "State". It probably is, but that would have to be checked, and a refactor should not lean on it. Passing the path keeps the two strings as they stand. The method needs no instance state, so it can be static. A loop over property and path pairs would be heavier than two calls, especially since State applies only conditionally.

Take a plain Button whose IsEnabled is false. Today it gets one OneWay binding on IsEnabled, so the copy is disabled, and the State block is skipped. With the new lines the first call builds the same binding with path "IsEnabled", Source bnMaster and Mode OneWay, and the type test again skips State. Take a StateButton that is enabled: today it gets two bindings, "IsEnabled" and then "State", and afterwards it gets the same two in the same order. The bnCopy is StateButton test has to stay in front of the second call, since a plain Button has no such State to follow.

Both calls stay inside the try, so an exception from creating or attaching a binding is swallowed as it is now. No signature that other code might use changes. The explanation of the one-way direction belongs on the shared method, where it covers both properties. A test should pin down that after a button is copied, toggling IsEnabled on the original changes the copy, that a StateButton copy also follows State, and that a plain Button copy ends up with no State binding.

@@ -209,22 +209,27 @@
                     bnCopy.VerticalAlignment = VerticalAlignment.Center;
                     bnCopy.Margin = new Thickness(0);
                     
-                    Binding isEnabled = new Binding("IsEnabled");
-                    isEnabled.Source = bnMaster;
-                    isEnabled.Mode = BindingMode.OneWay;
-                    // The one-way binding makes the copy follow the original's enabled state.
-                    bnCopy.SetBinding(Button.IsEnabledProperty, isEnabled);
+                    // Only a StateButton has a State to follow; every button has IsEnabled.
+                    BindToMaster(bnCopy, bnMaster, Button.IsEnabledProperty, "IsEnabled");
 
                     if (bnCopy is StateButton)
-                    {
-                        Binding state = new Binding("State");
-                        state.Source = bnMaster;
-                        state.Mode = BindingMode.OneWay;
-                        bnCopy.SetBinding(StateButton.StateProperty, state);
-                    }
+                        BindToMaster(bnCopy, bnMaster, StateButton.StateProperty, "State");
                 }
             }
             catch (Exception) {}
+        }
+
+        /// <summary>
+        /// Binds a property of the copy to the property at the given path on the original button.
+        /// The binding is one-way, so the copy follows the original and never writes back to it.
+        /// </summary>
+        private static void BindToMaster(Button bnCopy, Button bnMaster,
+            DependencyProperty property, string path)
+        {
+            Binding binding = new Binding(path);
+            binding.Source = bnMaster;
+            binding.Mode = BindingMode.OneWay;
+            bnCopy.SetBinding(property, binding);
         }
 
         private void CopyClicked(object sender, RoutedEventArgs e)
